Refreshing the projects workspace can lose the selected row. When the workspace announces its rows, a list bound two-way to SelectedRow may drop its selection while it takes in the new rows and write null back. That null goes straight to the shell, so the selection is gone even though the row is still on the page. A refresh should leave the selection alone when the selected row is still among the page rows. Clearing by the user, picking another row, and clearing a row that has left the page must work as they do now.

SelectedRow is a plain pass-through: the getter reads the shell's SelectedWorkItemRow and the setter writes whatever it is given. NotifyChanged raises PageRows first and SelectedRow right after it. Each is reasonable alone, but together they leave a gap. Between the two notifications a bound list has already reacted to the rows, and anything it writes back in that moment is treated as if a user had asked for it.

A list control whose items source is replaced usually resets its selection, and with a two-way binding that reset arrives here as SelectedRow = null. Say the page holds rows A and B and B is selected. NotifyChanged raises PageRows, the list writes null, and the setter puts null into the shell. When SelectedRow is announced next, the getter returns null, so the view is told that nothing is selected. B is still on the page, but the only record of the selection has been overwritten, because this class keeps no copy. The shell calls NotifyChanged on the workspace itself, so no user gesture is needed for this to happen.

Swapping the order of the two notifications does not help. Announcing SelectedRow first makes the list look for the row among its old items, and the reset still follows when PageRows arrives. Saving the selection before the announcement and writing it back afterwards would restore B, but the shell would see two selection changes, first to null and then to B, and each would probably set off its own follow-up work. It could also overwrite a selection that something else legitimately made in between. I prefer to stop the false clear at the setter, so the shell never sees it.

The setter therefore has to tell an echo from a request. Timing gives the first half: the echo comes while PageRows is being raised, since property change handlers run synchronously inside that call. A private flag that is true only around that one notification captures this. SelectedRow is still announced afterwards with the flag down, so the list reads B from the shell and can select it again.

Timing alone would be too broad. Suppose B is selected and the page moves on to rows C and D while the shell still holds B. Today the list's null clears B, and that is a sensible outcome, because a selection pointing at an absent row could leave other parts of the shell acting on something the user no longer sees. So I ignore the null only when the shell's current selection is contained in PageRows. With A and B on the page the null is dropped and B stays; with C and D it goes through and the shell ends at null, as now. A non-null write during the announcement is also forwarded, and so is a null when nothing is selected.

The containment check uses the standard Contains over the row list, which needs System.Linq. It relies on the row type's own equality. If the shell rebuilds its row objects on a refresh without carrying the selection over to the new ones, the old row will not match and the clear goes through as it does today; whether the shell does that still has to be checked, and it would be a matter for the shell rather than for this class.

Re-entrancy needs some care. A handler may write to the shell during the announcement, and the shell may answer by calling NotifyChanged again. If the inner call simply set the flag to false on its way out, the outer announcement would finish unprotected. Restoring the previous value avoids that, and doing it in a finally block means a throwing handler cannot leave the setter ignoring clears for good. The opening file comment says row selection is forwarded, so it should mention this one exception.

A test can stand in for the list by subscribing to PropertyChanged and setting SelectedRow to null when PageRows is raised. It should pin down that a selected row still on the page survives NotifyChanged, that a row no longer on the page is cleared, and that setting SelectedRow to null outside a refresh still reaches the shell. A nested NotifyChanged from within the handler, followed by a null write, is worth a case as well.

@@ -4,9 +4,13 @@
  * keeps no copies of its own. Because nothing here watches the shell, its owner must call
  * NotifyChanged after section, page or selection state changes, and NotifyVisibilityChanged when
  * the current section switches.
+ *
+ * One write is not forwarded: a null selection that a bound list sends back while PageRows is being
+ * announced, if the selected row is still on the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Jalsavo.App.ViewModels;
@@ -17,6 +21,9 @@
 public sealed class ProjectWorkspaceViewModel : ObservableObject
 {
     private readonly MainWindowViewModel _shell;
+
+    // True only while NotifyChanged is raising PageRows.
+    private bool _isAnnouncingPageRows;
 
     public ProjectWorkspaceViewModel(MainWindowViewModel shell) => _shell = shell;
 
@@ -44,8 +51,25 @@
     public WorkItemRowViewModel? SelectedRow
     {
         get => _shell.SelectedWorkItemRow;
-        set => _shell.SelectedWorkItemRow = value;
+        set
+        {
+            if (value is null && IsSelectionResetByRowRefresh())
+            {
+                return;
+            }
+
+            _shell.SelectedWorkItemRow = value;
+        }
     }
+
+    /// <summary>
+    /// A bound list drops its selection when its rows are replaced and writes null back. That is not
+    /// a request to clear as long as the selected row is still on the page.
+    /// </summary>
+    private bool IsSelectionResetByRowRefresh() =>
+        _isAnnouncingPageRows &&
+        _shell.SelectedWorkItemRow is { } selected &&
+        PageRows.Contains(selected);
 
     public string PageSummary => _shell.WorkItemPageSummary;
     public string PageContext => _shell.WorkItemPageContext;
@@ -66,7 +90,20 @@
         OnPropertyChanged(nameof(Heading));
         OnPropertyChanged(nameof(Description));
         OnPropertyChanged(nameof(SearchText));
-        OnPropertyChanged(nameof(PageRows));
+
+        // The previous value is restored, not false, because a handler may cause a nested call.
+        bool wasAnnouncing = _isAnnouncingPageRows;
+        _isAnnouncingPageRows = true;
+        try
+        {
+            OnPropertyChanged(nameof(PageRows));
+        }
+        finally
+        {
+            _isAnnouncingPageRows = wasAnnouncing;
+        }
+
+        // Must follow PageRows so that the list picks its selection up again from the shell.
         OnPropertyChanged(nameof(SelectedRow));
         OnPropertyChanged(nameof(PageSummary));
         OnPropertyChanged(nameof(PageContext));
